The Postnet type label and its drop-down sit at fixed coordinates in the Postnet edit control. When a larger font or a longer localized caption makes the content above them or the label itself grow, the rows run into each other. The drop-down also keeps a fixed width, so long type names are cut off even when there is free space beside it.

The type row should always follow the content above it, the drop-down should use the available width, and the opened list should show each type name in full as far as the screen allows. At the default font the row should keep its present position.

The Postnet type row is laid out with absolute coordinates. `lblPostnetType` is at (9, 72) with a designer size of 80 by 13, and `cboPostnetType` is at (12, 88) with a size of 187 by 21. Both are direct children of `pnlBasePanel`, and nothing in their settings links their position to the controls above them or to each other.

That only works while everything has exactly the size it had in the designer. The label is `AutoSize`, so it grows with its font and its text, and `LocalizeStrings` replaces its placeholder text at run time. The control also sets `AutoScaleMode` to `None`, so a different font does not scale the coordinates. Sizes can therefore change while positions stay where they are.

The designer values show how little room there is. The label covers 72 to 85 vertically, and the combo box starts at 88, which leaves three pixels. If a larger font makes the label 20 pixels high, it ends at 92 and covers the top four pixels of the combo box. The same thing happens above it: if the checkbox row grows until it ends at 77, the label still starts at 72 and the two overlap by five pixels.

The width has a similar problem. The combo box has the default anchoring and a fixed width of 187, so it does not grow with the panel. Its opened list takes the width of the combo box unless `DropDownWidth` says otherwise, and nothing sets that property for this combo box. A type name that needs 260 pixels is therefore cut off both in the box and in the list.

I could choose larger coordinates, but that only moves the point at which the rows collide and leaves a gap at the default font. I could also recompute the locations in a font-changed or layout handler, but that would repeat by hand what the Windows Forms layout engine already does. The checkbox is docked in the panel, so the simplest consistent solution is to dock the type row below it as well.

I put the label and the combo box into a `TableLayoutPanel` named `tlpPostnetType`, with one column and two auto-sized rows. The table docks to the top and sizes itself to its content, so its height follows the label and the combo box. The single column takes 100 percent of the width, and the combo box is anchored left and right, so it fills that column apart from its margins.

Child order matters here, because docking works from the highest child index down to the lowest. The present code moves the checkbox, the label and the combo box to index 0 in turn. I keep that pattern for the checkbox and then the table, so the table ends up at index 0 and is docked last, directly below the checkbox. The controls that the base class adds keep their higher indexes. They are probably docked to the top too, but that is worth checking once in the designer.

The margins preserve the present appearance. The table starts at (9, 65) in the designer. The label's top margin of 7 puts it at 72, its bottom margin of 3 puts the combo box at 88, and the combo box's left margin of 3 puts it at 12. With a bottom margin of 3 the table is 47 pixels high, which is 7 + 13 + 3 + 21 + 3. Only the width of the combo box differs at the default font, because it now takes 307 of the table's 313 pixels.

The two growth cases then come out correctly. If the checkbox row ends at 77, the table starts at 77 and the label at 84, so the gap of seven pixels is kept. If the label becomes 20 pixels high with the table still at 65, it covers 72 to 92 and the combo box moves to 95. No code has to react to either change, because the layout engine recalculates the positions.

Stretching the combo box is not enough when the control is hosted in a narrow form, because the combo box then shrinks with the panel. I therefore set `DropDownWidth` in a `DropDown` handler, using the widest entry. With a table 200 pixels wide, the combo box is 194 wide. An entry measuring 260 pixels, plus two one-pixel borders, gives a list of 262 pixels, so the name is readable in full once the list is open.

The width is measured on every opening rather than once in the constructor. The entries probably come from `mPropertyProvider`, since only a path to `Type` is set here, so they may not exist yet when `InitializeComponent` finishes. The font can also change later. The list should be short enough that measuring it again costs nothing noticeable. I use `GetItemText` because it returns the text that the combo box displays, including any formatting, whereas calling `ToString` on the item might not.

Some limits need care. When there are more entries than `MaxDropDownItems`, the list shows a vertical scroll bar, so its width is added. The result is capped at the width of the working area of the screen that holds the control, but it never falls below the width of the combo box. An empty list adds nothing beyond the borders, so the combo box's own width is used, and the value given to `DropDownWidth` is always positive.

The bindings should not be affected. `SetPath` is still called with the combo box itself and the same path, and the combo box is still below `pnlBasePanel`, only one level deeper. Code that looks for the label or the combo box directly in `pnlBasePanel.Controls` would no longer find them there. Both fields are private, so that is unlikely, but the base class should be checked for such a loop. Tab order is kept by giving the table index 14 and numbering the label and the combo box 0 and 1 inside it.

A test should create the control at the default font and check that the label and the combo box keep their positions relative to the checkbox. It should then set a much larger font, perform layout, and check that the bounds of the checkbox, the label and the combo box do not intersect in screen coordinates. For the list, it should give the combo box one long entry, narrow the control, open the list, and check that `DropDownWidth` is at least the measured text width. A short entry should leave it equal to the width of the combo box.

@@ -1,7 +1,10 @@
 /*
  * Edits a Postnet subject through a checkbox bound to the "TransmitCheckChar" property and a combo
- * box bound to "Type", both added to the panel inherited from CogIDEditBase. The values 5 and 14
- * are passed unchanged to the length-range base constructor. InitializeComponent creates and binds
+ * box bound to "Type". The checkbox and a table panel, which holds the combo box and its label, are
+ * docked one below the other in the panel inherited from CogIDEditBase, so the rows move apart when
+ * a font or a localized text needs more room. The drop-down list is widened to its longest entry
+ * each time it opens. The values 5 and 14 are passed unchanged to the length-range base
+ * constructor. InitializeComponent creates and binds
  * the controls. LocalizeStrings then replaces the "~" placeholder texts with localized strings and
  * sets the tooltips. The caller's SubjectInUse value is applied last, because the base is built
  * with false.
@@ -36,6 +39,7 @@
 		private System.Windows.Forms.CheckBox chkTransmitChecksum;
 		private System.Windows.Forms.ComboBox cboPostnetType;
 		private System.Windows.Forms.Label lblPostnetType;
+		private System.Windows.Forms.TableLayoutPanel tlpPostnetType;
 
         /// <summary>
         /// Constructs a default edit control.
@@ -57,6 +61,44 @@
 			InitializeComponent();
 			LocalizeStrings();
 			SubjectInUse = subjectInUse;
+		}
+
+		/// <summary>
+		/// Widens the drop-down list so that its longest entry can be read in full.
+		/// </summary>
+		private void cboPostnetType_DropDown(object sender, EventArgs e)
+		{
+			// The entries and the font can change after construction, so the width is
+			// computed again each time the list opens.
+			cboPostnetType.DropDownWidth = GetPostnetTypeListWidth();
+		}
+
+		/// <summary>
+		/// Computes the width of the drop-down list from the displayed text of its entries.
+		/// </summary>
+		/// <returns>
+		/// The width of the longest entry, limited to the width of the screen, but never less
+		/// than the width of the combo box.
+		/// </returns>
+		private int GetPostnetTypeListWidth()
+		{
+			int listWidth = 0;
+			foreach (object item in cboPostnetType.Items)
+			{
+				string itemText = cboPostnetType.GetItemText(item);
+				int itemWidth = TextRenderer.MeasureText(itemText, cboPostnetType.Font).Width;
+				listWidth = Math.Max(listWidth, itemWidth);
+			}
+
+			// A list that has to scroll loses the width of the scroll bar.
+			if (cboPostnetType.Items.Count > cboPostnetType.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			listWidth += 2 * SystemInformation.BorderSize.Width;
+
+			int screenWidth = Screen.FromControl(cboPostnetType).WorkingArea.Width;
+			return Math.Max(cboPostnetType.Width, Math.Min(listWidth, screenWidth));
 		}
 
 		private void LocalizeStrings()
@@ -97,17 +139,17 @@
             this.chkTransmitChecksum = new System.Windows.Forms.CheckBox();
             this.lblPostnetType = new System.Windows.Forms.Label();
             this.cboPostnetType = new System.Windows.Forms.ComboBox();
+            this.tlpPostnetType = new System.Windows.Forms.TableLayoutPanel();
             this.pnlBasePanel.SuspendLayout();
+            this.tlpPostnetType.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBasePanel
             // 
-            this.pnlBasePanel.Controls.Add(this.cboPostnetType);
-            this.pnlBasePanel.Controls.Add(this.lblPostnetType);
+            this.pnlBasePanel.Controls.Add(this.tlpPostnetType);
             this.pnlBasePanel.Controls.Add(this.chkTransmitChecksum);
             this.pnlBasePanel.Controls.SetChildIndex(this.chkTransmitChecksum, 0);
-            this.pnlBasePanel.Controls.SetChildIndex(this.lblPostnetType, 0);
-            this.pnlBasePanel.Controls.SetChildIndex(this.cboPostnetType, 0);
+            this.pnlBasePanel.Controls.SetChildIndex(this.tlpPostnetType, 0);
             // 
             // chkTransmitChecksum
             // 
@@ -126,20 +168,41 @@
             // lblPostnetType
             // 
             this.lblPostnetType.AutoSize = true;
-            this.lblPostnetType.Location = new System.Drawing.Point(9, 72);
+            this.lblPostnetType.Location = new System.Drawing.Point(0, 7);
+            this.lblPostnetType.Margin = new System.Windows.Forms.Padding(0, 7, 0, 3);
             this.lblPostnetType.Name = "lblPostnetType";
             this.lblPostnetType.Size = new System.Drawing.Size(80, 13);
-            this.lblPostnetType.TabIndex = 14;
+            this.lblPostnetType.TabIndex = 0;
             this.lblPostnetType.Text = "~Postnet Type:";
             // 
+            // tlpPostnetType
+            // 
+            this.tlpPostnetType.AutoSize = true;
+            this.tlpPostnetType.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpPostnetType.ColumnCount = 1;
+            this.tlpPostnetType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPostnetType.Controls.Add(this.lblPostnetType, 0, 0);
+            this.tlpPostnetType.Controls.Add(this.cboPostnetType, 0, 1);
+            this.tlpPostnetType.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpPostnetType.Location = new System.Drawing.Point(9, 65);
+            this.tlpPostnetType.Name = "tlpPostnetType";
+            this.tlpPostnetType.RowCount = 2;
+            this.tlpPostnetType.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPostnetType.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPostnetType.Size = new System.Drawing.Size(313, 47);
+            this.tlpPostnetType.TabIndex = 14;
+            // 
             // cboPostnetType
             // 
+            this.cboPostnetType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboPostnetType.FormattingEnabled = true;
-            this.cboPostnetType.Location = new System.Drawing.Point(12, 88);
+            this.cboPostnetType.Location = new System.Drawing.Point(3, 23);
+            this.cboPostnetType.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.cboPostnetType.Name = "cboPostnetType";
             this.mPropertyProvider.SetPath(this.cboPostnetType, "Type");
-            this.cboPostnetType.Size = new System.Drawing.Size(187, 21);
-            this.cboPostnetType.TabIndex = 15;
+            this.cboPostnetType.Size = new System.Drawing.Size(307, 21);
+            this.cboPostnetType.TabIndex = 1;
+            this.cboPostnetType.DropDown += new System.EventHandler(this.cboPostnetType_DropDown);
             // 
             // CogIDPostnetEditV2
             // 
@@ -147,6 +210,8 @@
             this.Name = "CogIDPostnetEditV2";
             this.pnlBasePanel.ResumeLayout(false);
             this.pnlBasePanel.PerformLayout();
+            this.tlpPostnetType.ResumeLayout(false);
+            this.tlpPostnetType.PerformLayout();
             this.ResumeLayout(false);
 
 		}
